When the history rack shows the wrong content or nothing at all, there is no record of whether the collection rack was added or of what was reported to the server. Leave a diagnostic trail for both, so such cases can be followed, without changing rack behaviour.

Two decisions here are silent today. The collection rack controller is created only when `_collectionMechanicsInfoProvider.IsActive` is false; when it is true, nothing happens and nothing says so. Then `ShowRack` raises the rack and calls `SendHistoryRackState` with two comparisons written inline, so neither the requested rack nor the reported flags appear anywhere. Someone looking at an empty or wrong rack cannot tell a deliberately skipped controller from a failed one, or a raise that broke from a state that was never sent.

I use `Trace.TraceInformation` from `System.Diagnostics`, because it needs no new constructor dependency and so leaves the way this controller is registered and built alone. These calls compile in only where the TRACE symbol is defined, and where they end up depends on the listeners the host sets up, which still has to be checked. I considered a warning when the collection rack is requested while collection mechanics are active, but another part of the program probably supplies that rack in that case, so a warning could easily be false. Neutral information is the honest level.

In `ShowRack` I write one message before the animator runs and one after the service call returns. If either call throws, the first message stands without the second, which narrows the failure to those two calls. The flags move into locals so that the logged values are the very ones sent. The creation message likewise follows the create call, so it appears only if that call returns.

With `IsActive` true, the present lines do nothing; the new lines still add no controller but record that it was skipped and why. For `BallsRack`, both the present and the new lines raise the rack and send (true, false); the new ones also record the rack type and then the two flags as True and False. A test should pin the raise-then-send order, the flag pair for each rack type, and that exactly one of the two collection rack messages is written for each value of `IsActive`.

@@ -5,6 +5,7 @@
  * raises the rack with the animator and tells the server which rack is visible. OnStop removes the
  * subscriptions made in OnStart, using the same handlers.
  */
+using System.Diagnostics;
 using BB.Bingo.Room.Common.Events;
 using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.RoomModules.CollectionMechanics.CollectionRack.Cards;
@@ -83,6 +84,11 @@
             if (!_collectionMechanicsInfoProvider.IsActive)
             {
                 _createControllerCommand.CreateAndAddController<CollectionRackController>(this, null, ViewContext, Canvas);
+                Trace.TraceInformation("History rack: collection rack added.");
+            }
+            else
+            {
+                Trace.TraceInformation("History rack: collection rack skipped, collection mechanics are active.");
             }
         }
 
@@ -105,10 +111,14 @@
         {
             // The rack is raised before the state is reported. A balls request sends (true, false)
             // and a collection request sends (false, true), so exactly one flag is true.
+            var isBallsRack = rackType == Common.Models.HistoryRackType.BallsRack;
+            var isCollectionRack = rackType == Common.Models.HistoryRackType.CollectionRack;
+
+            Trace.TraceInformation($"History rack: raising for {rackType}.");
             _historyRackAnimator.MoveUpHistoryRack();
-            _communicationService.SendHistoryRackState(
-                rackType == Common.Models.HistoryRackType.BallsRack, 
-                rackType == Common.Models.HistoryRackType.CollectionRack);
+            _communicationService.SendHistoryRackState(isBallsRack, isCollectionRack);
+            Trace.TraceInformation(
+                $"History rack: state sent, balls rack = {isBallsRack}, collection rack = {isCollectionRack}.");
         }
     }
 }
